Pasting a topology element always names the copy after its source. Someone who pastes a bay or device under a new parent and already knows what it should be called has to paste first and rename afterwards, as a second step.

Let the caller of the paste command optionally supply a name to use in place of the source's name. The result must still be made unique under the target, so the caller also needs to be able to read which name the copy was given. A missing or blank name, and existing two-argument initialisation, must behave as today.

The name of a pasted copy is decided in one place in Execute: SclNaming.CreateUniqueChildNameForCopy receives the target parent and source.Id, and its result is later written to the copy's Id field. The only inputs to the name are therefore the source and the target parent. Initialize takes a source and a target and nothing else, so a caller has no way to influence the outcome, and childId is a local, so the chosen name is not handed back by the command either.

I want an optional name that takes the place of source.Id as the starting point, not a name written straight into the Id field. Writing it directly would be shorter, but it would bypass the uniqueness step and could leave two siblings with the same id under the target. That matters beyond tidiness, because the path recorded after the rename is what Undo uses to find the copy again, as the comment beside it says. Passing the requested name through the same helper keeps a single rule for all pastes.

The consequence is that the final name may differ from the requested one. The helper is probably content to return a free name as it stands, but it is meant for copies and may decorate the name anyway, and that still has to be checked. Either way the caller should not have to guess, so the command gets a read-only PastedName holding the name that was written to the copy. Without it, a caller who asks for a name cannot tell whether it was altered.

For the entry point I add a third parameter through an overload of Initialize and let the two-argument form forward null. The topology view calls Initialize with a source and a target, and those calls keep compiling and keep meaning the same thing. A settable property for the name would also work, but then the inputs of the command would be split between a method and a property, and it would be unclear whether the name may change between Execute and a later redo. The comment about only storing paths needs to say that the requested name is kept as well.

Take a source whose Id is "Bay1". Today the helper always gets "Bay1", whatever the user had in mind. With the two-argument Initialize, m_requestedName is null, baseName is "Bay1" and the helper gets exactly the same input as before. With a third argument of " Feeder ", the stored name is "Feeder" and that is what the helper gets. A third argument of null, or of blanks only, is stored as null and falls back to "Bay1", so a dialog with an empty text box can pass its content along without a special case.

Some elements may have no Id field; the present code already allows for that by writing only when field is not null. In that case there is nothing to rename and a requested name has no effect. PastedName must not claim otherwise, so I set it to null first and fill it only in the branch that writes the field. Undo clears it where m_IsExecuted returns to false, since the copy it described is gone by then. Executing again works the name out afresh from the stored request, against whatever the target holds at that moment.

I do not validate the characters of the requested name. The naming rules belong to the toolkit rather than to this command, and whoever offers the input probably has to check it there. The command also gains two string fields; if instances are ever stored between program versions, that deserves a look, though it is probably not the case.

Tests should pin down that the two-argument form and a blank name give the same result as now, and that a requested name reaches the copy's Id field. They should also cover a requested name already taken under the target: the copy must get a different, unique one, and PastedName must equal the Id field. Finally, Undo after a named paste should remove the copy and leave PastedName null, and executing once more should fill it again.

@@ -37,6 +37,16 @@
 		private SclIdStructNet[] m_newChildPath = null;
 
 		/// <summary>
+		/// The name requested for the copy, or null to start from the name of the source.
+		/// </summary>
+		private string m_requestedName = null;
+
+		/// <summary>
+		/// The name written to the copy, or null if there is none.
+		/// </summary>
+		private string m_pastedName = null;
+
+		/// <summary>
 		/// Constructor of command.
 		/// </summary>
 		public PasteTopologyItem()
@@ -52,8 +62,32 @@
 		/// <returns>Immer true.</returns>
 		public bool Initialize( SclContainer sclFrom, SclContainer sclTo )
 		{
-			// Only the paths are stored, not the containers, so Execute and Undo resolve the
-			// current objects again each time.
+			return Initialize(sclFrom, sclTo, null);
+		}
+
+		/// <summary>
+		/// The name the copy was given by Execute. It can differ from the requested name, because
+		/// it is made unique under the target. Null before Execute, after Undo, and for elements
+		/// without an Id field.
+		/// </summary>
+		public string PastedName
+		{
+			get { return m_pastedName; }
+		}
+
+		/// <summary>
+		/// Initialisiert das Kommando mit einem Wunschnamen für die Kopie.
+		/// </summary>
+		/// <param name="sclFrom">Das einzufügende Element.</param>
+		/// <param name="sclTo">Das Element, unter dem eingefügt wird.</param>
+		/// <param name="name">Der Wunschname; null oder leer übernimmt den Namen der Quelle.</param>
+		/// <returns>Immer true.</returns>
+		public bool Initialize( SclContainer sclFrom, SclContainer sclTo, string name )
+		{
+			m_requestedName = (name == null || name.Trim().Length == 0) ? null : name.Trim();
+
+			// Besides the name only the paths are stored, not the containers, so Execute and Undo
+			// resolve the current objects again each time.
 			m_originalElementPath = sclFrom.IdStructArray;
 			m_targetParentPath = sclTo.IdStructArray;
 
@@ -80,7 +114,8 @@
 
 			// The unique name is chosen before the copy, so it is decided against the children
 			// that already exist under the target.
-			string childId = SclNaming.CreateUniqueChildNameForCopy(cont_parent, source.Id);
+			string baseName = (m_requestedName != null) ? m_requestedName : source.Id;
+			string childId = SclNaming.CreateUniqueChildNameForCopy(cont_parent, baseName);
 			if (sclChild.Copy(source) != SclErrorNet.NoError)
 			{
 				cont_parent.DeleteChild(sclChild);
@@ -91,8 +126,12 @@
 			// unique name in place of the copied one.
 			SclNameIdNet SclField = (SclNameIdNet)(Enum.Parse(typeof(SclNameIdNet), SclNameIdNet.Id.ToString(), false));
 			Scl field = sclChild.get_ChildByNameId(SclField);
+			m_pastedName = null;
 			if (field != null)
+			{
 				field.Value = childId;
+				m_pastedName = childId;
+			}
 
 			// The path is taken after the rename, so Undo resolves the copy by its new id.
 			m_newChildPath = sclChild.IdStructArray;
@@ -126,6 +165,7 @@
 
 			BasicTools.RaiseChildCountChangedEvent(new ChildCountChangedEventArgs(cont_parent, idNet, null));
 
+			m_pastedName = null;
 			m_IsExecuted = false;
 
 			return true;
